The Dolharubang's jump and crush assume nothing else ever touches the unit's TargettingAvoidCount and InterruptAvoidCount. If a count is already 1 when the unit jumps, the crush takes away protection the jump never gave. If something raises a count to 2 during the jump, the crush gives nothing back and the unit keeps the leftover. Each jump should contribute exactly one to each count and its crush should return exactly that, whatever else is active. Repeated jumps must still not stack, and a crush with no preceding jump should leave both counts alone.

The jump handler raises TargettingAvoidCount and InterruptAvoidCount only when each is exactly 0, and the crush handler lowers each only when it is exactly 1. That works as long as the Dolharubang skills are the only thing that moves those numbers. But they are counts, not flags, and a count only makes sense if several sources may hold it at once. The two handlers treat it as a flag they own, which is where the trouble starts.

The root cause is that the crush infers what the jump did from the current value. A value of 1 could mean that the jump raised it, or that something else did and the jump stood aside. A value of 2 could mean that the jump's share is in there along with someone else's. The number alone cannot tell these cases apart, so no cleverer comparison in the crush can fix it. The jump has to leave a note that it took its share.

Take a unit whose TargettingAvoidCount is already 1 from another source when it jumps. Under the present lines the jump sees a non-zero value and leaves it at 1, then the crush sees exactly 1 and lowers it to 0. The other source's protection disappears at the landing, and if that source later subtracts its own share the count probably ends at -1. With a recorded share, the jump takes it from 1 to 2, the crush takes it back to 1, and the other source still holds what it had.

The opposite order fails too. Start at 0: the jump makes it 1, then something else raises it to 2 before the landing. Today the crush finds 2, not 1, and does nothing. When the other source lets go, the count drops to 1 and stays there until a later crush happens to clear it. So the unit stays protected on the ground for no reason. With the share recorded, the sequence is 0, 1, 2, then 1 at the crush and 0 when the other source releases.

The record I want is simply the set of units that have jumped and not yet crushed. I considered a pair of flags per unit, one for each count, but the jump always takes both shares and the crush always returns both, so membership alone says everything. A HashSet of LogicComponent fits, and System.Collections.Generic is already imported for the lists the handlers use.

I also considered simply dropping the comparisons, with the jump always adding one and the crush always subtracting one. That is shorter, but it loses a property the present jump has and its comment states: a second jump without a crush leaves the count at 1. With bare increments, two jumps and one crush would leave 1 behind. It would also let a crush that never had a jump subtract from a count it did not raise. The set answers both, because adding a unit reports whether it is new and removing it reports whether it was there.

Putting the state on the unit itself, as SkillLoopCount does for the lion mask, is the other natural option. It would mean a new member on LogicComponent for the sake of a single enemy's pair of skills, or borrowing an existing counter that the skill system probably uses for its own purposes. Keeping the set inside the manager, private and next to the handlers that use it, leaves the change contained.

A repeated jump needs one more thought. If the unit is already in the set, I normally leave both counts as they are. But if something has reset a count to 0 in the meantime, the present jump would raise it again, and I want to keep that. So the condition becomes: raise when this is the first jump or when the count is 0. Two jumps from 0 therefore give 1 and then still 1, as today, and a reset between them gives 1 again rather than an unprotected leap.

On the crush side, once the unit is found in the set I lower each count only while it is above 0. That matters for the same reset case: if the count was cleared in mid-air, the jump's share is already gone, and subtracting again would push it negative. The unit leaves the set at the crush in any case, so the next jump starts fresh. The give-back still happens before the damage is calculated, so the order inside the crush is as it was.

One visible difference is intended. A crush without a jump currently lowers a count of 1 to 0; afterwards it leaves both counts alone. If any unit is set up to start out with a count of 1 and relies on its first crush to clear it, that would stop working. I think that is unlikely, but the skill data for the unit is worth checking. Code that reads these counts should also be checked for comparisons with exactly 1, since 2 becomes an ordinary value when two sources overlap.

A unit killed between its jump and its crush never reaches the give-back, so it stays in the set. That costs one reference per such unit, and nothing acts on it unless the same object jumps again, where the check for 0 covers a reused unit whose counts were cleared. To keep leftovers from outliving their use, I empty the set when the episode 3 handlers are registered. InitSkillHandler_Enemy_Episode3 is called alongside the other handler setup, and ReplayTriggerManager and FPSTestManager derive from TriggerManager, so each instance gets its own set.

I prefer to put the raising and the lowering in two small private methods sitting next to each other rather than spelling them out inside the handlers. The two halves are only correct in relation to one another, and reading them together makes that easy to see. The handlers then say what they do in one call each. The summary at the top of the source describes the 0 to 1 and 1 to 0 behaviour, which stops being true, so it has to be reworded too.

Tests should pin down the sequences rather than single calls. A plain jump and crush from 0 should end at 0 on both counts. Starting from 1, the values should go 2 and back to 1. Raising a count during the jump should leave exactly that extra 1 after the crush. Two jumps and one crush from 0 should end at 0, and a lone crush at 1 should stay at 1. A case where only one of the two counts is held elsewhere is also useful, since it shows the counts are handled independently.

@@ -1,8 +1,9 @@
 /*
  * Implements episode 3 enemy skills: an umbrella knock-up, the Dolharubang jump and crush, lion
  * mask fireworks and the fireworks projectile's damage. Jump and crush pair up. Jump raises
- * TargettingAvoidCount and InterruptAvoidCount from 0 to 1, and crush lowers them from 1 back to
- * 0, so crush must follow jump for the counts to return. Lion mask fire keeps a two-step cycle in
+ * TargettingAvoidCount and InterruptAvoidCount by one and remembers the unit, and crush takes that
+ * one back only from a remembered unit, so whatever else has raised the counts keeps its share.
+ * Crush must follow jump for the counts to return. Lion mask fire keeps a two-step cycle in
  * SkillLoopCount.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public partial class TriggerManager : MessageHandler, ILogicalObject
 {
+    // Units that have jumped and not crushed yet. Each of them owns one point of its own
+    // TargettingAvoidCount and one of its InterruptAvoidCount, which the crush gives back.
+    private readonly HashSet<LogicComponent> m_DolharubangJumpers = new HashSet<LogicComponent>();
+
     public void InitSkillHandler_Enemy_Episode3()
     {
         m_SkillHandlerDelegates[171] = SkillHandler_UmbrellaUnfold;
@@ -18,6 +23,9 @@
         m_SkillHandlerDelegates[175] = SkillHandler_LionmaskFire;
         m_SkillHandlerDelegates[176] = SkillHandler_FireworksDamage;
         m_SkillHandlerDelegates[174] = SkillHandler_WontonExplosion;
+
+        // A unit killed in mid-jump never crushes, so drop any that are left over.
+        m_DolharubangJumpers.Clear();
     }
 
     public void SkillHandler_UmbrellaUnfold(LogicComponent lc, Target target)
@@ -39,30 +47,14 @@
 
     public void SkillHandler_DolharubangJump(LogicComponent lc, Target target)
     {
-        // The count is raised only from 0, so a second jump without a crush leaves it at 1.
-        if (lc.TargettingAvoidCount == 0)
-        {
-            lc.TargettingAvoidCount++;
-        }
-        
-        if (lc.InterruptAvoidCount == 0)
-        {
-            lc.InterruptAvoidCount++;
-        }
+        // The unit can be neither targetted nor interrupted until its crush.
+        HoldAvoidCounts_DolharubangJump(lc);
     }
 
     public void SkillHandler_DolharubangCrush(LogicComponent lc, Target target)
     {
-        // The count is lowered only when it is exactly 1, and any other value is left as it is.
-        if (lc.TargettingAvoidCount == 1)
-        {
-            lc.TargettingAvoidCount--;
-        }
-        
-        if (lc.InterruptAvoidCount == 1)
-        {
-            lc.InterruptAvoidCount--;
-        }
+        // The jump ends here, before the damage is dealt.
+        ReleaseAvoidCounts_DolharubangJump(lc);
         
         // 데미지
         float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_HarubangSlam);
@@ -84,6 +76,43 @@
         AddGlobalEffect(GlobalEffectSide.Floor, lc.Position, "EFFECT_QUAKE");
     }
     
+    // Raises both avoid counts by one on behalf of the jump, on top of whatever else holds them.
+    private void HoldAvoidCounts_DolharubangJump(LogicComponent lc)
+    {
+        bool isFirstJump = m_DolharubangJumpers.Add(lc);
+
+        // A second jump without a crush does not stack. It raises a count again only if that
+        // count has been reset to 0 since the first jump.
+        if (isFirstJump || lc.TargettingAvoidCount == 0)
+        {
+            lc.TargettingAvoidCount++;
+        }
+
+        if (isFirstJump || lc.InterruptAvoidCount == 0)
+        {
+            lc.InterruptAvoidCount++;
+        }
+    }
+
+    // Gives back what HoldAvoidCounts_DolharubangJump took, and nothing more.
+    private void ReleaseAvoidCounts_DolharubangJump(LogicComponent lc)
+    {
+        // Without a jump, the counts belong to something else.
+        if (!m_DolharubangJumpers.Remove(lc))
+            return;
+
+        // A count that was reset in mid-jump has already lost the jump's share.
+        if (lc.TargettingAvoidCount > 0)
+        {
+            lc.TargettingAvoidCount--;
+        }
+
+        if (lc.InterruptAvoidCount > 0)
+        {
+            lc.InterruptAvoidCount--;
+        }
+    }
+
     public void SkillHandler_LionmaskFire(LogicComponent lc, Target target)
     {              
         LogicalVector2 dir = new LogicalVector2(lc.Direction == ObjectDirection.Left ? -1 : 1, 0);
